The basic-auth edit form waits for a pause in typing or header editing before it applies changes, but that waiting logic is written out twice, once in each change handler, with the 500 ms figure repeated. The step that applies the changes also accepts and returns a task it has no use for. Anyone adjusting the wait has to keep both handlers in step by hand. The form should have a single definition of the wait and its length, and a plain apply step. Behaviour on the page must stay exactly as it is.

The form has two change handlers, HandleArgsChange for the test URL and HandleHttpHeadersChange for the headers. Each stores its own piece of state first: the URL handler keeps args.Value in _testUrlInput, the header handler writes the converted HttpHeaderList to the DTO. After that they do the same thing with the same four lines: cancel _cancellation, replace it with a new source, start a 500 ms delay on its token, and chain UpdateParameters on that same token.

The duplication matters because the two copies are not independent. They share one _cancellation field, so a header edit is meant to cancel a pending URL delay and the other way round. That only holds while both copies follow the same protocol. If somebody lengthens the delay in one, or changes how the source is swapped, the other keeps the old rule and the form has two slightly different ideas of a pause. Nothing in the code would point that out.

UpdateParameters has a related oddity. It takes a Task only because ContinueWith hands it one, and returns that same task, with a comment needed to explain that it is not a new one. Since the method returns a Task, the continuation becomes a task wrapping a task, and the await in the handler only unwraps the outer layer. The inner one is the finished delay, so this does no harm, but a reader has to work that out. A method that does its work synchronously should simply return nothing.

So I put the cancel, replace, delay and continue sequence into one private method, DebounceUpdate, and give the delay a name, DEBOUNCE_DELAY_MS, next to the existing constants and in their style. Each handler keeps its own first statement and then awaits the shared method. UpdateParameters loses its parameter and its return value, and the continuation calls it through a small lambda.

The tempting further step is to drop ContinueWith and write an awaited delay followed by a direct call. It reads better, but it is not the same thing. After a plain await the update resumes on the captured context, which in Blazor is the rendering one, while the continuation is given to the task scheduler and probably runs on a pool thread. It would also lose the token check that ContinueWith makes before it starts, unless I add one by hand. The catch around the update swallows every exception, including one from StateHasChanged, so a difference there would be easy to miss. For a change that promises the same behaviour I keep ContinueWith.

Take a burst of typing: "a" at 0 ms, "ab" at 100 ms, "abc" at 200 ms. Today the first two delays are cancelled and the third runs out at about 700 ms, when UpdateParameters runs once with _testUrlInput at "abc". With the shared method each keystroke makes the same swap of sources, so the outcome is again one update at about 700 ms with "abc". The handlers for "a" and "ab" still end as cancelled tasks, because the cancellation passes through the extra await unchanged.

Now a mixed case: "abc" is typed at 0 ms and a header is edited at 300 ms. The header handler writes the headers to the DTO at once, cancels the URL delay and starts its own, so the single update comes at about 800 ms. That holds before and after, but afterwards it follows from there being one method instead of from two copies that happen to agree. I read the token into a local so that the delay and the continuation visibly use the same one. A change that lands after the delay has ended but before the continuation starts still stops the update, as it does now.

I keep both handlers async with an await, although they could now return the shared task directly. If the header assignment throws, for instance because BasicAuthorization is null, the exception today ends up in the returned task; a non-async handler would throw straight at whoever calls it. The small saving is not worth that shift.

Some things I leave alone on purpose. A header edit also applies the last typed URL, and _testUrlInput has no initial value where it is declared, so what happens when headers are edited before any typing deserves its own check. Settling that would alter results, which does not belong here. The page that holds this form keeps it as a typed component reference, and since only private members change, it needs nothing. The comments that describe the debounce should name the shared method, so they move along with the code.

A component test should pin down the behaviour that both handlers now draw from one place. Several quick URL inputs should lead to one update carrying the last value. A header edit during a pending URL delay should postpone the update, not add a second one, while the headers reach the DTO immediately. A superseded handler's task should end cancelled, and the latest one should complete normally.

@@ -1,9 +1,9 @@
 /*
  * Edit form for a basic-auth record that debounces both test-URL typing and header edits. Each
- * change cancels the previous token source and starts a new 500 ms delay. Only a delay left
- * uncancelled for its full span runs UpdateParameters, which copies the last typed URL onto the
- * DTO, validates it and re-renders. ValidateAdminUrl hands a DTO to the injected processor under a
- * fixed check name.
+ * change goes through DebounceUpdate, which cancels the previous token source and starts a new
+ * delay of DEBOUNCE_DELAY_MS. Only a delay left uncancelled for its full span runs
+ * UpdateParameters, which copies the last typed URL onto the DTO, validates it and re-renders.
+ * ValidateAdminUrl hands a DTO to the injected processor under a fixed check name.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -25,11 +25,12 @@
 	{
 		private const string REVEAL_AREA        = "BasicAuth";
 		private const string HEADERS_FIELD      = "Headers";
+		private const int    DEBOUNCE_DELAY_MS  = 500;
 		private string _testUrlInput;
 		private string _testUrlWarning;
 		/// <summary>
-		/// Replaced on every input; cancelling the old one stops the pending delay and its
-		/// continuation, so only the latest change is applied.
+		/// Replaced by DebounceUpdate on every change; cancelling the old one stops the pending
+		/// delay and its continuation, so only the latest change is applied.
 		/// </summary>
 		private CancellationTokenSource _cancellation = new CancellationTokenSource();
 
@@ -50,10 +51,7 @@
 			// Typing "a", "ab", "abc" within 500 ms stores each value, but only the delay started
 			// by "abc" reaches UpdateParameters.
 			_testUrlInput = args.Value;
-			_cancellation.Cancel();
-			_cancellation = new CancellationTokenSource();
-			await Task.Delay(500, _cancellation.Token)
-				.ContinueWith(UpdateParameters, _cancellation.Token);
+			await DebounceUpdate();
 		}
 
 		private async Task HandleHttpHeadersChange(ValueChangeEventArgs<Dictionary<string, string>> inputargs)
@@ -61,13 +59,34 @@
 			// Headers are written to the DTO at once; only the URL update and validation wait for
 			// the debounce.
 			BasicAuthorization.Headers = (Dictionary<string, string>)HttpHeaderList;
+			await DebounceUpdate();
+		}
+
+		/// <summary>
+		/// Shared debounce for URL and header changes. Cancels the pending delay, if any, and starts
+		/// a new one; UpdateParameters runs only when that delay reaches its end uncancelled.
+		/// </summary>
+		/// <returns>
+		/// A task that completes once UpdateParameters has run, or is cancelled when a later change
+		/// replaces this one.
+		/// </returns>
+		private async Task DebounceUpdate()
+		{
 			_cancellation.Cancel();
 			_cancellation = new CancellationTokenSource();
-			await Task.Delay(500, _cancellation.Token)
-				.ContinueWith(UpdateParameters, _cancellation.Token);
+
+			// The delay and the continuation share one token, so a change that lands between the
+			// end of the delay and the start of the continuation still stops the update.
+			CancellationToken token = _cancellation.Token;
+			await Task.Delay(DEBOUNCE_DELAY_MS, token)
+				.ContinueWith(_ => UpdateParameters(), token);
 		}
 
-		private Task UpdateParameters(Task obj)
+		/// <summary>
+		/// Applies the last typed URL to the DTO, validates it and re-renders. Reached only through
+		/// DebounceUpdate.
+		/// </summary>
+		private void UpdateParameters()
 		{
 			// Any exception from the update, validation or re-render is caught and discarded.
 			try
@@ -81,9 +100,6 @@
 			catch (Exception)
 			{
 			}
-
-			// Returns the finished delay task it was given, not a new one.
-			return obj;
 		}
 
 		private async Task ValidateAdminUrl(BasicAuthDto basicAuth)
